Warnings found while loading the SV3G definition can only be seen in a modal message box that the constructor pops up. Code that runs without a user, such as automated tests or background tools, cannot read them and stalls on the dialog. Loading should offer a way to skip the dialog and give the collected warnings to the caller. Interactive use should stay as it is today.

Today the constructor parses every section and collects warnings through AddWarning into the private Warnings list. For example, ConfigFUM reports an unknown CfgSpec value this way. At the very end, if the list is not empty, it calls MessageBox.Show with all entries prefixed by "# ". The list is never exposed. So the only consumer of these warnings is whoever sits in front of the screen. A warning-only problem can't be detected by code. Worse, a test that loads a file with a warning blocks on a modal dialog until someone clicks OK. The test suite builds SV3G from saved documents, so this can really happen there.

I want two things. First, the caller should be able to switch the dialog off. Second, the warnings should be readable after construction. I'll add an optional third constructor parameter, _ShowWarnings, defaulting to true. I'll also add a read-only LoadWarnings property that wraps the existing list. The default keeps the existing calls new SV3G(Context) and new SV3G(Context, path) compiling and behaving as before: the dialog still appears when warnings exist. The assemblies that call the constructor probably get rebuilt together with this one, since the signature changes.

I considered the alternatives. Turning AddWarning into an event or callback would be heavier, and the handler would run in the middle of parsing. A static switch would affect every instance and leak between tests. Throwing on warnings would change the meaning of a warning entirely. A parameter plus a read-only view keeps the choice per load and leaves the collecting code untouched.

Some edge cases. LoadWarnings returns Warnings.AsReadOnly(), so callers can't add or clear entries. The wrapper reflects the live list, which only matters if AddWarning is ever called after construction, and that is probably not the case. When there are no warnings the property is an empty list, never null. If the constructor throws, for a bad hash or an unknown struct, there is no instance, so warnings gathered before the failure are lost. That is the same as now, because the dialog is never reached either. The message box text, caption, buttons and icon stay exactly as they are. The new condition only decides whether the box appears.

Take a file where one ConfigFUM has an unrecognised CfgSpec. With today's code, the constructor shows a single-line "SV3G Warnings" box and blocks until it is dismissed. Afterwards nothing in the object records the warning. With the new code and _ShowWarnings left at true, the same box appears, and LoadWarnings.Count is 1. With _ShowWarnings false, no box appears, and LoadWarnings holds the one message, formatted by MakeExceptionMsg, without the "# " prefix. A clean file gives Count 0 in both modes. A test should load a document with a deliberately unknown CfgSpec using false. It should assert that construction returns and that exactly one warning is listed. It should also check that a clean document gives an empty list.

@@ -89,7 +89,19 @@
 
 		private readonly List<string> Warnings = new List<string>();
 
-		public SV3G(IModuleContext _ModuleContext, string _FilePath = null) {
+		/// <summary>
+		/// Warnings collected while parsing, in the order they were reported, without the "# "
+		/// prefix used in the message box. Empty when the file loaded without any.
+		/// </summary>
+		public IReadOnlyList<string> LoadWarnings {
+			get { return Warnings.AsReadOnly(); }
+		}
+
+		/// <param name="_ModuleContext">Context used by the parsed definitions.</param>
+		/// <param name="_FilePath">File to load; defaults to SV3G.xml beside the executing assembly.</param>
+		/// <param name="_ShowWarnings">When false, collected warnings are not shown in a message box
+		/// and are only available through LoadWarnings.</param>
+		public SV3G(IModuleContext _ModuleContext, string _FilePath = null, bool _ShowWarnings = true) {
 			lock (UpdateLock) {
 				if(UpdateThread != null) {
 					// Waits up to 5 s, then aborts and allows another 100 ms; a thread still alive
@@ -212,7 +224,8 @@
 
 			Trace.WriteLine("SV3G.xml load and parse time: " + TSW.Elapsed);
 
-			if(Warnings.Any()) {
+			// Warnings stay readable through LoadWarnings whether or not the box is shown.
+			if(_ShowWarnings && Warnings.Any()) {
 				MessageBox.Show(string.Join(Environment.NewLine, Warnings.Select(x => "# " + x)), "SV3G Warnings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
